The tutorial tests need tightening in two places.

The scripted test replays the tutorial script up to a "# step N" marker. If that marker is missing or renamed, the loop silently runs the rest of the script, and the test then fails somewhere that points away from the real cause.

The practice round timer test clears lines for both players at once and checks a single gain. It never shows that lines cleared only by the opponent leave the timer alone, or that a second clear gains time again. Both rules belong to the practice round and should be pinned down on their own.

The scripted tutorial test finds the repository root by walking up from `AppContext.BaseDirectory` until it sees `Game.sln`. It then opens the tutorial script as an enumerator and runs it twice with the same kind of loop: `while (script.MoveNext() && !script.Current.Contains(marker)) Script.Execute(script.Current);`. That loop stops in one of two cases. Either it reaches the marker line, or the script runs out. Nothing tells the two apart. If "# step 20" is missing or spelled differently, the whole script plays through, and the first thing that fails is `AtStep(20)`. The test then reports a step number or a slide it did not expect, and says nothing about the marker.

I want the marker search to fail by itself when the marker is absent. I will move the loop into a helper that returns as soon as it finds the marker. If the enumerator runs out first, it fails with `Assert.True(false, ...)` and a message that names the marker. I use `Assert.True(false, message)` rather than `Assert.Fail` because the first works on every xunit version, and the file already uses `Assert.True`.

The helper keeps the old behaviour exactly in the normal case. The marker line is consumed by `MoveNext` and is not executed. The following call carries on from the next line, so "# step 23" is still searched only after "# step 20". The root search and the `ReadLines` call move into a second small helper that returns the enumerator, which keeps the test body about steps and not about file paths. Both markers and both `AtStep` checks stay as they are. So does the check that the board holds a -1 cell at step 20, and so do the meter check and the final step 22 check.

One edge case needs care: a marker on the very first line. The old loop stops there without running anything. The new helper does the same, because it tests the line before executing it.

The practice timer test is the larger gap. It loads the game scene in `TutorialPractice` mode, runs two frames and reads the "HUD/Practice Timer/Practice Time" text, which starts at "30". It then places two straight bars at columns 1 and 5 of row 0 on both boards and runs one frame, expecting "31". The comment says player 2's lines add nothing, but the test cannot show that. With both players clearing in the same frame, the result is also "31" if only player 1 counts. A timer that counted the opponent and ignored player 1 would likely pass too. The test also covers only one clear, so a timer that pays out once and then stops would pass as well.

I will split the setup into a helper that opens the practice round, checks the starting "30" and returns the `Text`. A second helper generates one bar and places it at (1, 0) and (5, 0) on a chosen player's board. The existing test becomes `ClearBottomRow(0); ClearBottomRow(1); Engine.Frame();` and still expects "31". Its comment stays true.

The new cases each isolate one rule. In the first, only player 2 clears row 0. After a frame the text must still read "30", where a timer that credited the opponent would show "31". In the second, player 1 clears row 0, a frame passes and the text must read "31". Player 1 then clears row 0 again, and after another frame it must read "32". A timer that paid only the first clear would stay at "31".

I clear row 0 twice rather than rows 0 and 1 in one go. I do not know for sure whether a filled row drops the rows above it the moment `Place` completes it. Refilling row 0 on a board that has just been emptied is the same operation as the first clear, so the test does not depend on that detail.

There are a few smaller points. The helper now generates one bar per call, where the old test generated one bar and reused it for all four placements. `Place` probably only reads the piece's shape, so that should not matter, but it is the one behavioural difference in the rewritten setup. The few frames the new tests run sit close to the two setup frames. The original test also ran an extra frame and still saw a whole number, so the countdown should not tick within them. Each practice test ends with `MatchTests.ClearWorld()`, as the existing one does, so later tests start from a clean scene. The step-by-step input test at the top of the file stays untouched.

@@ -13,6 +13,27 @@
     {
         Assert.Equal(step, TutorialLogic.Step);
         Assert.Contains("slide Step" + step + "\n", View.Text().Replace("\r", ""));
+    }
+
+    static IEnumerator<string> TutorialScript()
+    {
+        string root = AppContext.BaseDirectory;
+        while (!File.Exists(Path.Combine(root, "Game.sln")))
+            root = Path.GetDirectoryName(root);
+        return File.ReadLines(Path.Combine(root, "host/scripts/tutorial.txt")).GetEnumerator();
+    }
+
+    // Runs the script up to the line carrying the marker, which is consumed but not run.
+    // Fails if the script ends before the marker turns up.
+    static void RunScriptUntil(IEnumerator<string> script, string marker)
+    {
+        while (script.MoveNext())
+        {
+            if (script.Current.Contains(marker))
+                return;
+            Script.Execute(script.Current);
+        }
+        Assert.True(false, "tutorial script ends before \"" + marker + "\"");
     }
 
     [Fact]
@@ -50,27 +71,21 @@
     {
         TutorialLogic.Step = 0;
         StartProgramTests.Boot();
-        string root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "Game.sln")))
-            root = Path.GetDirectoryName(root);
-        IEnumerator<string> script = File.ReadLines(Path.Combine(root, "host/scripts/tutorial.txt")).GetEnumerator();
-        while (script.MoveNext() && !script.Current.Contains("# step 20"))
-            Script.Execute(script.Current);
+        IEnumerator<string> script = TutorialScript();
+        RunScriptUntil(script, "# step 20");
         AtStep(20);
         Assert.NotEmpty(GameState.Instance.GetBoard(0).Find(new List<int> { -1 }));
 
         // Step 22 counts every placement, plain ones too: after four (the AI's reward counts),
         // before the meter is full, a Select shows slide 23 and the next goes back.
-        while (script.MoveNext() && !script.Current.Contains("# step 23"))
-            Script.Execute(script.Current);
+        RunScriptUntil(script, "# step 23");
         AtStep(23);
         Assert.True(PlayerManager.Instance.GetPlayerData(0).Meter.Power < 8);
         StartProgramTests.Run("press kSelect", "wait 20");
         AtStep(22);
     }
 
-    [Fact]
-    public void PracticeRoundTimerGainsTimeForEachLineThePlayerClears()
+    static Text OpenPracticeRound()
     {
         MatchTests.GameScene();
         GameModeManager.Instance.Mode = GameModeManager.GameMode.TutorialPractice;
@@ -79,16 +94,52 @@
         Engine.Frame();
         Text time = GameObject.Find("HUD/Practice Timer/Practice Time").GetComponent<Text>();
         Assert.Equal("30", time.text);
+        return time;
+    }
+
+    // Fills and clears row 0 of the player's board with two bars.
+    static void ClearBottomRow(int player)
+    {
+        PieceRep bar = UnityEngine.Object.FindObjectOfType<PieceSpawner>().GeneratePiece(PieceKind._4_Straight).GetComponent<PieceRep>();
+        GameState.Instance.GetBoard(player).Place(bar, 1, 0, true, false);
+        GameState.Instance.GetBoard(player).Place(bar, 5, 0, true, false);
+    }
+
+    [Fact]
+    public void PracticeRoundTimerGainsTimeForEachLineThePlayerClears()
+    {
+        Text time = OpenPracticeRound();
 
         // Player 1 fills and clears row 0 with two bars; player 2's lines add nothing.
-        PieceRep bar = UnityEngine.Object.FindObjectOfType<PieceSpawner>().GeneratePiece(PieceKind._4_Straight).GetComponent<PieceRep>();
-        for (int p = 0; p < 2; p++)
-        {
-            GameState.Instance.GetBoard(p).Place(bar, 1, 0, true, false);
-            GameState.Instance.GetBoard(p).Place(bar, 5, 0, true, false);
-        }
+        ClearBottomRow(0);
+        ClearBottomRow(1);
         Engine.Frame();
         Assert.Equal("31", time.text);
         MatchTests.ClearWorld();
     }
+
+    [Fact]
+    public void PracticeRoundTimerIgnoresLinesOnlyTheOpponentClears()
+    {
+        Text time = OpenPracticeRound();
+        ClearBottomRow(1);
+        Engine.Frame();
+        Assert.Equal("30", time.text);
+        MatchTests.ClearWorld();
+    }
+
+    [Fact]
+    public void PracticeRoundTimerKeepsGainingTimeOnLaterClears()
+    {
+        Text time = OpenPracticeRound();
+        ClearBottomRow(0);
+        Engine.Frame();
+        Assert.Equal("31", time.text);
+
+        // Row 0 is empty again, so the same two bars clear it a second time.
+        ClearBottomRow(0);
+        Engine.Frame();
+        Assert.Equal("32", time.text);
+        MatchTests.ClearWorld();
+    }
 }
